The incident widget decides whether to offer itself by looking at the first managed item alone. A selection that starts with an incident and goes on with other kinds of map objects is still claimed, while the same items in another order are not. Some deployments will want the widget only for selections made up entirely of incidents, and there is no way to ask for that. Let a host register an `IncidentWidgetOptions` in the container with a boolean `IncidentsOnly`, off by default. Without it, or with it off, support must be reported exactly as now.

`IsSupported` takes `context.ManagedItems.FirstOrDefault()`, tests it against `IncidentMapObject` and answers true or false on that alone. Whatever follows the first item has no influence. For a single selected object that is the right question. For several objects the answer depends on their order, and a host that wants a stricter rule has nowhere to state it.

Two inputs show the gap. Take managed items holding an incident followed by some other map object. The present lines return true, because the first item passes the type test. Swap the two and they return false. With `IncidentsOnly` set, both orders give false, since one of the items is not an incident. With the option off or unregistered, the first order still gives true and the second still gives false. Two incidents give true in every case.

I considered simply changing the rule for everyone, but that would take the widget away from mixed selections that get it today, and some users probably rely on it. The opposite change, claiming any selection with an incident somewhere in it, is riskier. The drawer context and the view model receive the same widget context, and they probably look at its first item too, so they could be handed something that is not an incident. A stricter opt-in rule only narrows what is accepted: every selection it lets through is one that the present test already lets through.

The option has to reach the builder somehow. The module registers it with `RegisterComponent<IncidentWidgetBuilder>()` and passes no configuration, so a new constructor parameter would depend on how that registration creates instances, and a settable property would need someone to get hold of the right instance. The constructor already receives the DryIoc container, so looking up an options object there leaves the constructor signature and the registration as they are. `Resolve` with `IfUnresolved.ReturnDefault` yields null when nothing is registered, and I treat null the same as the option being off.

I read the option when support is asked for, not in the constructor. If it were read at construction, a host module that registers its options after the builder exists would be ignored without any sign of it. Reading late costs one container lookup per check, and only when the first item is already an incident, because the type test comes first and returns early. The builder therefore keeps its own reference to the container. I prefer that to assuming a particular member on the base class.

The empty selection needs care, because `All` is true for an empty sequence. Keeping the first-item test in front settles it: `FirstOrDefault()` gives null, the type test fails, and the answer is false whether the option is on or off. The summary on `IsSupported` says that only the first item is checked, and the file header says the same in other words. Both become incomplete once the option exists, so both have to mention it. The type the builder claims does not change, as the option concerns the make-up of a selection and not which kind of object the widget is for.

Tests should pin down the default first: with no options registered, incident then other is true, other then incident is false, and empty is false. The same three cases with `IncidentsOnly` registered as false should match. With it set to true, a single incident and several incidents are true, while either mixed order and the empty selection are false. One more case is worth having: build the builder first, register the options afterwards, and check that the stricter rule applies, since that is the reason for the late lookup.

@@ -1,6 +1,7 @@
 /*
  * Supplies the incident widget to the workspace widget framework. It claims the incident map
- * object type and reports support when the first managed item is an incident. It builds an
+ * object type and reports support when the first managed item is an incident; when
+ * IncidentWidgetOptions.IncidentsOnly is set, every managed item has to be one. It builds an
  * IncidentDrawerContext for the drawer and resolves IncidentWidgetViewModel for display. The
  * drawer context is handed back only after its InitializeAsync has completed.
  */
@@ -19,6 +20,19 @@
 
 namespace Lantedor.Mobile.Correlation.Components.Widgets
 {
+    /// <summary>
+    /// Optional settings of the incident widget. Register an instance in the container to change
+    /// the defaults.
+    /// </summary>
+    public sealed class IncidentWidgetOptions
+    {
+        /// <summary>
+        /// When true, the widget is offered only if every managed item is an incident. When false,
+        /// the first managed item alone decides.
+        /// </summary>
+        public bool IncidentsOnly { get; set; }
+    }
+
     public sealed class IncidentWidgetBuilder : WidgetBuilderBase
     {
         /// <summary>
@@ -27,8 +41,11 @@
         /// </summary>
         public override Guid UniqueId => new Guid("{B6746F29-EB38-4714-8406-AB881867CAF0}");
 
+        private readonly IContainer _container;
+
         public IncidentWidgetBuilder(IContainer container) : base(container)
         {
+            _container = container;
         }
 
         public override async Task<IDrawerContext> CreateDrawerContextAsync(IWidgetViewContext context, IEntityCacheTask entityCache = null)
@@ -42,14 +59,26 @@
         public override IWidgetViewModel CreateViewModel(IWidgetViewContext context) => InstanciateViewModel<IncidentWidgetViewModel>(context);
 
         /// <summary>
-        /// Only the first managed item is checked. An empty list gives null, which fails the type
-        /// test, so the result is false.
+        /// The first managed item has to be an incident. An empty list gives null, which fails the
+        /// type test, so the result is false. The other items are checked only when
+        /// <see cref="IncidentWidgetOptions.IncidentsOnly"/> is set.
         /// </summary>
         public override Task<bool> IsSupported(IWidgetViewContext context)
         {
-            if (context.ManagedItems.FirstOrDefault() is IncidentMapObject)
-                return Task.FromResult(true);
-            return Task.FromResult(false);
+            if (!(context.ManagedItems.FirstOrDefault() is IncidentMapObject))
+                return Task.FromResult(false);
+            if (IsIncidentsOnly())
+                return Task.FromResult(context.ManagedItems.All(item => item is IncidentMapObject));
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Looked up on each call, so options registered after this builder was created still count.
+        /// </summary>
+        private bool IsIncidentsOnly()
+        {
+            var options = _container.Resolve<IncidentWidgetOptions>(IfUnresolved.ReturnDefault);
+            return options != null && options.IncidentsOnly;
         }
 
         public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
